A server connection can only wait one fixed time between retries, set by RetryDelayOnError. A short delay such as the default 0.1s keeps hitting a historian that is down or restarting, and a long one slows recovery from a brief glitch. Let each server entry choose a wait that stays fixed, rises steadily or doubles, with an upper limit on the growth, and let the settings say how long to wait before a given retry. Entries that do not choose growth must keep their fixed delay and save exactly as now. Having the connection's retry code use this is separate work.

The current connection schema describes retries with two values: RetryAttemptsOnError, a plain integer, and RetryDelayOnError, a friendly duration string that starts at "0.1s". Nothing beside them says whether the wait should change as failures pile up, so an entry can only express how many times to try and one interval.

That one interval has to serve two different situations. A call that fails once because of a glitch should be repeated almost at once, and 0.1s suits that. A server that is restarting needs seconds or minutes, and there 0.1s means ten attempts are used up after about one second of waiting. Raising the delay to 30s fixes the second case and makes every glitch cost half a minute. No single value does both.

The usual answer is to start small and grow. I want three shapes: constant, which is today's behaviour; linear, where the wait before retry n is n times the base; and exponential, where it doubles each time. An enum suits this better than a numeric multiplier. A multiplier brings in values such as 0.5, negative numbers and 1.0001, each needing a rule, and it cannot describe linear growth at all.

The enum should be saved by name. Filter.Type already does that through StringEnumConverter so that reordering its enum does not change saved files, and the same argument holds here. Constant also has to stay the zero member, because the serializer's idea of a default enum value is zero, and I rely on that to keep the setting out of files that do not use it.

Growth needs a ceiling. From 0.1s, doubling reaches 51.2s before the tenth retry and 102.4s before the eleventh, and by the twentieth it would be more than fourteen hours. I give the limit its own duration setting, MaxRetryDelayOnError, with "1m" as its default. Setting it to null removes the limit, in line with how a null duration already produces a null TimeSpan for OpcApiCallTimeout. Someone who does that accepts whatever the growth gives.

The limit must not touch entries that do not grow. An entry with RetryDelayOnError at "5m" and no other retry setting waits five minutes today, and a one minute default applied blindly would shorten that. So the constant case returns the base delay before the limit is even read. For growing entries whose base is already above the limit, I raise the limit to the base, so a later retry is never shorter than the first one.

The arithmetic belongs next to the settings, not in the retry loop. The meaning of the three shapes, and the way the limit interacts with the base, are part of what the options mean, and a method on the config class can be tested without a server. GetRetryDelayForAttempt takes the retry number, with 1 for the first retry. The connection compares its retryAttempts counter with RetryAttemptsOnError, so it probably has such a number at hand, but whether that counter is already 1 at the first wait has to be checked when the two are joined.

Take an entry with RetryDelayOnError "0.1s". Today the only thing the settings can yield is 0.1s, whichever retry it is. With Exponential chosen, retry 1 gives 0.1s, retry 4 gives 0.8s, and retry 11 gives 60s because 102.4s is over the limit. With Linear, retry 4 gives 0.4s. With nothing chosen, retry 11 still gives 0.1s.

Large retry numbers need care. Doubling past the range of a long would overflow if I multiplied ticks as integers, so I compute the product as a double and compare it with the limit before converting. Even an infinite factor then simply lands on the limit. The one trap is a zero base: zero times infinity is not a number, and the comparison would let it through. Returning the base early when it is zero or negative closes that, and a zero delay has nothing to grow from anyway.

A retry number below 1 gets the base delay instead of an exception. This method is meant to be called while a failure is being handled, and throwing a second error there over a counter that starts at zero would hide the first one. A null RetryDelayOnError yields null, which leaves the decision to the caller, as the nullable return type of the existing duration accessors does.

Saved files deserve attention, since this class is both read and written. Two new properties would normally appear in every entry on the next save, even for users who never asked for growth. Marking both so that default values are ignored on writing avoids that: Constant and "1m" stay out of the file, while any other choice, including an explicit null limit, is written. On reading, a missing property keeps the default from the class, which the class comment already promises. This is the reason for the System.ComponentModel import, which supplies the DefaultValue attribute for the string.

The same class serves both the V3 and V4 connector configs, so both gain the options at once and no new schema version is needed. The V2 server class stays without them, because it only exists to read old files and migrate them. An entry coming from there should end up with Constant, which follows from the constructor as long as the migration does not set the new property, and it has no reason to. I say so in a comment on the V2 delay, since that is where someone would look for the missing option.

Existing callers keep what they have. The connection reads RetryDelayOnError as a string and RetryAttemptsOnError as an integer, and neither changes name, type or default. The consequence is that choosing Exponential does not alter the actual waiting until the retry loop asks for the delay per attempt. That step sits in the connection class and should follow soon, because an option that is accepted and has no effect yet is easy to misread.

Tests should pin the sequence for each shape from a 0.1s base, the limit at retry 11, a base of "5m" that stays five minutes both with Constant and with Exponential under the default limit, a zero base with a very large retry number, and a null limit with a very large one, which should give TimeSpan.MaxValue without overflowing. On the file side, an entry with defaults should serialize without either new name, an entry with Linear should contain that word and not a number, and a null limit should survive being saved and loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 using Telneria.Link.Connector.HDA.Wrapper.Instrumentation;
@@ -16,6 +17,27 @@
     }
 
     /// <summary>
+    /// How the wait between retries develops while the same work keeps failing. Saved by name, like
+    /// FilterType. Constant must keep the value zero, because it is the default that is left out of
+    /// saved files.
+    /// </summary>
+    public enum RetryDelayGrowth
+    {
+        /// <summary>
+        /// Every retry waits RetryDelayOnError.
+        /// </summary>
+        Constant = 0,
+        /// <summary>
+        /// Retry n waits n times RetryDelayOnError.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// The first retry waits RetryDelayOnError, and each later one twice as long as the last.
+        /// </summary>
+        Exponential
+    }
+
+    /// <summary>
     /// One filter rule over browse paths, with Glob as the pattern. Type is saved by name rather
     /// than number, so reordering FilterType does not change the meaning of saved files.
     /// </summary>
@@ -71,7 +93,9 @@
 
     /// <summary>
     /// Current connection schema, used by both V3 and V4 of the connector config. Defaults set here
-    /// apply to any property missing from a loaded file.
+    /// apply to any property missing from a loaded file. The retry growth settings are also left out
+    /// when saving while they have their defaults, so entries that do not use them look the same as
+    /// before those settings existed.
     /// </summary>
     public class HDAServerConfigV3 : PullDatasourceConnectionConfig
     {
@@ -91,10 +115,26 @@
 
         public int RetryAttemptsOnError { get; set; }
         /// <summary>
-        /// Written in the friendly duration format that TimeInterval.ParseFriendlyDuration reads,
-        /// like "60m" elsewhere.
+        /// The wait before the first retry, and before every retry unless RetryDelayGrowthOnError
+        /// says otherwise. Written in the friendly duration format that
+        /// TimeInterval.ParseFriendlyDuration reads, like "60m" elsewhere.
         /// </summary>
         public string RetryDelayOnError { get; set; } = "0.1s";
+        /// <summary>
+        /// Whether later retries wait longer than the first one. See GetRetryDelayForAttempt for
+        /// the resulting delays.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public RetryDelayGrowth RetryDelayGrowthOnError { get; set; }
+        /// <summary>
+        /// The longest wait that growth may lead to, in the same format as RetryDelayOnError. Null
+        /// means no limit. It has no effect on a constant delay, and it never makes a retry wait
+        /// less than RetryDelayOnError.
+        /// </summary>
+        [DefaultValue("1m")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string MaxRetryDelayOnError { get; set; } = "1m";
         public string RecycleConnectionEvery { get; set; }
         /// <summary>
         /// A null setting returns null instead of a duration, leaving the choice of behavior to the
@@ -115,6 +155,59 @@
             if (OpcApiCallTimeout == null)
                 return null;
             return TimeInterval.ParseFriendlyDuration(OpcApiCallTimeout);
+        }
+
+        public TimeSpan? GetRetryDelayOnErrorAsTimeSpan()
+        {
+            if (RetryDelayOnError == null)
+                return null;
+            return TimeInterval.ParseFriendlyDuration(RetryDelayOnError);
+        }
+
+        public TimeSpan? GetMaxRetryDelayOnErrorAsTimeSpan()
+        {
+            if (MaxRetryDelayOnError == null)
+                return null;
+            return TimeInterval.ParseFriendlyDuration(MaxRetryDelayOnError);
+        }
+
+        /// <summary>
+        /// The wait before the given retry, where 1 is the first retry. Lower numbers are treated
+        /// as the first retry. Returns null when RetryDelayOnError is null.
+        /// </summary>
+        public TimeSpan? GetRetryDelayForAttempt(int attempt)
+        {
+            TimeSpan? baseDelay = GetRetryDelayOnErrorAsTimeSpan();
+            if (baseDelay == null)
+                return null;
+            // A delay of zero has nothing to grow from.
+            if (attempt <= 1 || baseDelay.Value <= TimeSpan.Zero)
+                return baseDelay;
+
+            double factor;
+            switch (RetryDelayGrowthOnError)
+            {
+                case RetryDelayGrowth.Linear:
+                    factor = attempt;
+                    break;
+                case RetryDelayGrowth.Exponential:
+                    factor = Math.Pow(2, attempt - 1);
+                    break;
+                default:
+                    // The limit is for growth only, so a constant delay is returned as it is.
+                    return baseDelay;
+            }
+
+            TimeSpan limit = GetMaxRetryDelayOnErrorAsTimeSpan() ?? TimeSpan.MaxValue;
+            if (limit < baseDelay.Value)
+                limit = baseDelay.Value;
+
+            // Compare before converting back, since a high attempt number exceeds what a TimeSpan
+            // can hold.
+            double ticks = baseDelay.Value.Ticks * factor;
+            if (ticks >= limit.Ticks)
+                return limit;
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         public string HistorianQualityFilter { get; set; }
@@ -129,6 +222,9 @@
             // Initialize replaces any value of zero or less with a per-connector limit, so zero
             // means "unset".
             MaxConcurrentRequests = 0; // Special case to use the hardcoded per-connector implementation defaults
+            // Growth is opt-in: entries that do not mention it keep waiting the same time before
+            // every retry.
+            RetryDelayGrowthOnError = RetryDelayGrowth.Constant;
         }
 
         public string ResolvePassword()
@@ -206,6 +302,10 @@
                 retryAttemptsOnError = value;
             }
         }
+        /// <summary>
+        /// The same wait before every retry. This version has no setting for growth, which matches
+        /// the RetryDelayGrowth.Constant default in V3.
+        /// </summary>
         public string RetryDelayOnError
         {
             get
